While an installation runs, the installation page shows nothing until the install request is answered, so the user cannot tell whether anything is happening. The server already answers status requests, but the page never makes one. The page should show the current status text, refreshed about once a second, for as long as an installation it started is running, and then show the result as today.

Today the submit handler posts the form to install and hands the response to zeige, which writes the text into the ergebnis paragraph. Nothing on the page changes between the click and that answer. An installation may well take a while, and a silent page invites a second click or an early Abbrechen. The header comment already names a status route beside install and terminate, and says each request goes to the thread pool, so a status request can be accepted while install is still being worked on. What is missing is only on the page's side.

I keep the change in the page's script and leave the routes alone. Having install return at once and making the page wait for the outcome through status would also give progress, but it would change what a caller of install receives. Polling beside the open request keeps that answer and its display in ergebnis as they are. The status goes into its own paragraph, so a late status cannot overwrite a result.

The status answer is the text, a semicolon and the numeric result code. Only the text is useful to a reader, so I cut at the last semicolon. For an answer of "Kopiere Dateien;3" the present page shows nothing, because it never asks; the new one shows "Kopiere Dateien". For "Schritt 1; Kopieren;3" it shows "Schritt 1; Kopieren", which a cut at the first semicolon would shorten wrongly. A 500 answer carries an exception message instead, so any response that is not ok is ignored and the last status stays until the next tick.

Timing needs some care. The interval fires every 1000 ms, but wartet skips a tick while an earlier status request is still open, so a slow answer does not pile up requests. The form can be submitted twice, so offen counts open install requests: the first starts the timer, and only the last one to finish stops it and empties the status paragraph. A status answer that arrives after that finds offen at 0 and is dropped. I use finally for the end of the install request, so the timer also stops when the connection fails, and the rejection still surfaces in the browser as it does now. Abbrechen needs no handling of its own: polling goes on until the install request itself returns.

One thing still has to be checked: whether the installer can report its status while it is installing. If it blocks until the end, the page simply shows no progress, with at most one status request waiting. A test should hold an install request open and pin down that the status text appears and changes, that it vanishes when the result arrives, that two overlapping submissions keep one timer until both are answered, and that a failed status request leaves the result display untouched. An installation answered in under a second never shows a status, which is fine.

@@ -3,7 +3,8 @@
  * requests and hands each one to Beantworte on the thread pool. Beantworte routes by path and
  * method to the page, or to install, status or terminate on SingletonInstaller. It always writes a
  * UTF-8 text answer: 404 for unknown routes, and 500 with the exception message on failure. The
- * page's script posts the form and shows the returned text.
+ * page's script posts the form and shows the returned text. While an install request is open, it
+ * also asks for the status once a second and shows the status text.
  */
 using System;
 using System.IO;
@@ -131,10 +132,36 @@
                 + "<form id=\"f\">Version: <input name=\"softwareVersion\" value=\"" + WebUtility.HtmlEncode(softwareVersion) + "\"/>\n"
                 + "<label><input type=\"checkbox\" name=\"istTestsystem\" value=\"true\"/> Testversion</label>\n"
                 + "<button type=\"submit\">Installieren</button> <button type=\"button\" id=\"abbrechen\">Abbrechen</button></form>\n"
-                + "<p id=\"ergebnis\"></p>\n<script>\n"
+                + "<p id=\"status\"></p>\n<p id=\"ergebnis\"></p>\n<script>\n"
                 + "function zeige(r){r.text().then(function(t){document.getElementById('ergebnis').textContent=t;});}\n"
-                + "document.getElementById('f').onsubmit=function(e){e.preventDefault();"
-                + "fetch('install',{method:'POST',body:new URLSearchParams(new FormData(e.target))}).then(zeige);};\n"
+                // The status answer is text;code, and only the text before the last semicolon is
+                // shown. offen counts the open install requests, wartet marks an open status request.
+                + "var offen=0,takt=null,wartet=false;\n"
+                + "function zeigeStatus(t){\n"
+                + "  if(t===null||offen===0){return;}\n"
+                + "  document.getElementById('status').textContent=t.substring(0,t.lastIndexOf(';'));\n"
+                + "}\n"
+                + "function frageStatus(){\n"
+                + "  if(wartet){return;}\n"
+                + "  wartet=true;\n"
+                + "  fetch('status',{cache:'no-store'})\n"
+                + "    .then(function(r){return r.ok?r.text():null;})\n"
+                + "    .then(zeigeStatus)\n"
+                + "    .catch(function(){})\n"
+                + "    .finally(function(){wartet=false;});\n"
+                + "}\n"
+                + "function beginne(){\n"
+                + "  if(offen===0){takt=setInterval(frageStatus,1000);}\n"
+                + "  offen++;\n"
+                + "}\n"
+                + "function beende(){\n"
+                + "  offen--;\n"
+                + "  if(offen>0){return;}\n"
+                + "  clearInterval(takt);\n"
+                + "  document.getElementById('status').textContent='';\n"
+                + "}\n"
+                + "document.getElementById('f').onsubmit=function(e){e.preventDefault();beginne();"
+                + "fetch('install',{method:'POST',body:new URLSearchParams(new FormData(e.target))}).then(zeige).finally(beende);};\n"
                 + "document.getElementById('abbrechen').onclick=function(){fetch('terminate',{method:'POST'}).then(zeige);};\n"
                 + "</script></body></html>";
         }
